The tip about materials that fail to carry over during a bill conversion only works when the source and target material fields share the same key. If a rule maps differently named fields, the failure goes unreported and users never learn which material is unassigned. Those failures should be reported too.

When a material maps to 0 or blank although the source row holds a real id, AnalyzeTakeFail is meant to record the material's number. To find that number it builds a key from bdtarget.Key plus "FNumber" and looks it up in DicFieldAlias. But that dictionary is about the source side, and bdtarget is the target field. The lookup therefore succeeds only if an alias happens to exist under the target's key, and when it does not, the ContainsKey check skips the recording without a word.

Take a target field FMaterialId fed from a source field FProductId, with an alias only for "FProductId.FNumber". Today the key is "FMaterialId.FNumber", the check is false and nothing is recorded. With the fallback, the first key misses, the second becomes "FProductId.FNumber", and the number is read from the first source row. If the source and target are both FMaterialId and the alias exists, the first key matches and the outcome is the same as now.

The caller already has the rule's source key in hand, so passing it along is enough. I considered using only the source key, which is the more logical name, but aliases are probably registered under target keys in some conversions, and those tips must keep working. So the target key stays first and the source key is tried only when it misses. The source key can be dotted, such as "FProductId.FName", so I take just the part before the first dot. It can also be blank, probably for formula maps, and then the fallback is skipped and the lookup ends as it does today.

EnabledTakeFailTip still gates everything, so rules with the tip off see no difference. Rules with it on may show failures that used to pass silently, which is the point. The converter only creates this unit through CreateLogicalUnit, so a private signature change does not reach it. Tests should pin four cases: differing keys, a dotted source key, a blank source key with no target alias, and both aliases present, where the target one wins.

@@ -855,7 +855,7 @@
 
 					// Checked after a successful mapping, using the value from before the mapping
 					// ran.
-					AnalyzeTakeFail(extEntity, targetField, mapValue, sourceOrgBDId);
+					AnalyzeTakeFail(extEntity, targetField, mapValue, sourceOrgBDId, sourceFieldKey);
 				}
 				catch (Exception ee)
 				{
@@ -881,9 +881,10 @@
 		/// target is a base-data field looking up BD_MATERIAL. The mapped value must also be "0" or
 		/// blank while the source id converts to a nonzero Int64, for example mapped 0 with source
 		/// 100023. The source material number is then read through the alias of "&lt;target
-		/// key&gt;.FNumber" from the first source row.
-		/// </summary>
-		private void AnalyzeTakeFail(ExtendedDataEntity extEntity, Field field, object mapValue, object sourceValue)
+		/// key&gt;.FNumber" from the first source row. Without such an alias, the first
+		/// dot-separated part of the source key takes the place of the target key.
+		/// </summary>
+		private void AnalyzeTakeFail(ExtendedDataEntity extEntity, Field field, object mapValue, object sourceValue, string sourceFieldKey)
 		{
 			if (!Configuration.Rule.EnabledTakeFailTip)
 			{
@@ -929,6 +930,15 @@
 					}
 
 					var srcFmKey = string.Format("{0}.{1}", bdtarget.Key, "FNumber");
+					if (!DicFieldAlias.ContainsKey(srcFmKey) && !string.IsNullOrWhiteSpace(sourceFieldKey))
+					{
+						// The source form may use another key for its material field than the
+						// target form. For "FProductId.FName" the number is looked up under
+						// "FProductId.FNumber".
+						var srcBdFieldKey = sourceFieldKey.Split('.')[0];
+						srcFmKey = string.Format("{0}.{1}", srcBdFieldKey, "FNumber");
+					}
+
 					if (DicFieldAlias.ContainsKey(srcFmKey))
 					{
 						var sourceObj = (extEntity[ConvertHelper.ConvSourceExtKey] as List<DynamicObject>).First();
